When someone enters a new ASTRO codeplug password without choosing read, write or open-file protection, the command only reports that it cannot run. A screen cannot tell this case from any other refusal, so it cannot ask for the missing choice. Let callers find out whether this is what is wrong with the current input. When the command can run must stay exactly as it is.

CanExecute folds several different refusals into one boolean. Within it, a non-empty NewRadioPassword combined with AstroReadPasswordEnabled, AstroWritePasswordEnabled and AstroOpenFilePasswordEnabled all false ends in a plain return false. That is a mistake the user can fix in a moment, but the result says nothing about it. A screen that wants to prompt for a protection choice has to repeat the rule over the three flags itself, and that copy can drift if the rule ever changes.

I want a separate query on the command, IsProtectionOptionMissing, that answers just this question and takes the same arguments as CanExecute. Throwing or returning a message from CanExecute would disturb existing callers. Remembering the last refusal in a property is no better: the command handler's getter creates a new command every time it is read, so state left by one call would be gone at the next. A query computed from its arguments avoids that. The test of the three flags moves into a private HasProtectionOption, which both methods use, so the set of options that count is stated once.

Take a context whose NewRadioPassword is "abc123" with all three flags false. Today CanExecute returns false at this check and nothing more can be learned. Afterwards it still returns false, and the query returns true. Turn on only AstroWritePasswordEnabled and this check no longer refuses, now or later, while the query returns false. With an empty NewRadioPassword and no flags, the check is skipped as it is today and the query also returns false, because there is no new password that needs an option.

The query can be called before any other check has run, so it cannot assume that a usable argument is there. Null or empty arguments, or a first argument that is not an ASTROModifyCodeplugPasswordContext, give false: no password is known, so no option is missing. I keep that tolerance in the query alone. CanExecute goes on using its context directly, so its handling of an unexpected argument does not shift. The query also leaves out the inherited checks, which means false is not permission to run the command, and true does not rule out a further reason for refusal. The comment on the method has to say so, since the name alone could mislead.

Tests should pin down the query for an entered password with no option, with each option alone, and for an empty password with none, plus the null, empty and wrong-type arguments. For contexts that satisfy the inherited checks, they should also confirm that CanExecute gives the same answers as before. One thing still has to be checked: if the handler exposes the command under a more general type, a screen needs the concrete type to reach the query.

@@ -58,13 +58,44 @@
             if (!string.IsNullOrEmpty(context.NewRadioPassword))
             {
                 // at least one option selected
-                if (!context.AstroReadPasswordEnabled && !context.AstroWritePasswordEnabled && !context.AstroOpenFilePasswordEnabled)
+                if (!HasProtectionOption(context))
                 {
                     return false;
                 }               
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new password is entered while none of read, write and open-file
+        /// protection is selected, which is one of the reasons for CanExecute to return false.
+        /// Takes the same arguments as CanExecute.
+        /// </summary>
+        /// <returns>
+        /// True in that case only. The base checks are not consulted, so false does not mean
+        /// that the command can execute.
+        /// </returns>
+        public bool IsProtectionOptionMissing(params object[] paras)
+        {
+            // No check has run before this one, so the context may be absent or of another type.
+            if (paras == null || paras.Length == 0)
+            {
+                return false;
+            }
+
+            var context = paras[0] as ASTROModifyCodeplugPasswordContext;
+            if (context == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(context.NewRadioPassword) && !HasProtectionOption(context);
+        }
+
+        private bool HasProtectionOption(ASTROModifyCodeplugPasswordContext context)
+        {
+            return context.AstroReadPasswordEnabled || context.AstroWritePasswordEnabled || context.AstroOpenFilePasswordEnabled;
         }
 
         private ASTROPasswordPolicy Convert(ASTROModifyCodeplugPasswordContext modifyPassword)
